The idle logoff is meant to trigger once when the kiosk is left alone, but it does not stay quiet afterwards. If nobody touches the till, the idle action runs again after every further idle span, for as long as the screen stands untouched. Keyboard focus moving between controls also counts as activity, even when the program moves it and no user is there.

We want one trigger per period of inactivity, with the next possible only after real user input or an explicit reset. A focus change alone must neither postpone the logoff nor allow another one.

The class promises to fire once when no input has been seen for the configured span. What `Check` does is weaker. When the span has elapsed it calls `Reset`, which only moves `_lastInputTick` to the current tick, and then invokes `_onIdle`. That stops the very next tick from firing, but it also starts a fresh countdown as though somebody had just pressed a key. With nobody present, that countdown runs out too and the callback runs again.

Take a limit of five minutes, which is 300000 ms, and a last input at tick 1000000. The first check at or after 1300000 fires and stores that moment as the last input. With no one near the machine, a check at or after roughly 1600000 fires again, then one near 1900000, and so on through the night. Under the new lines the first of these sets `_fired`, and each later check returns before it compares the ticks, so the callback runs once.

The repetition matters most if the callback shows something modal. A modal window keeps the dispatcher running, so the timer can tick while the first callback has not yet returned, and a second idle action would start inside the first. That is why I set `_fired` before calling `_onIdle` and not after it. I don't know that the callback does this today, but the monitor should not depend on it.

A flag on its own is not enough, because of what counts as input. `OnInput` accepts any `KeyboardEventArgs`, and in WPF that is also the base class of `KeyboardFocusChangedEventArgs`. Focus changes go through the input manager as well, so they reach this handler. A logoff probably swaps the screen and puts focus on some login field. That move alone would clear the flag straight after the trigger, and the repetition would be back. Matching `KeyEventArgs` narrows the test to actual key presses and releases.

The same narrowing corrects the countdown before the trigger. Suppose the last click is at minute zero and the program moves focus at minute four, with the limit still at five. Today the focus move restarts the span and logoff becomes due at minute nine. With the new test it is due at minute five. A user who moves focus does so with a key, a click or a touch, and each of those still counts by itself, so nobody who is really working loses time.

I considered stopping the timer after firing and starting it again from the input handler. That spreads the state over the timer and the tick value, and `Reset` would have to know about both. A single boolean beside `_lastInputTick` is easier to follow. I let `OnInput` go through `Reset`, so user input always updates the stored tick and clears the flag together. `Reset` therefore keeps its meaning for outside code: it begins a new span, and it now also permits the next trigger. The application creates one monitor with `new IdleMonitor(` and disposes it, and neither needs to change.

The `_fired` test sits after the limit is read and after the zero check, so the limit is still fetched on every tick and zero still switches the feature off. One consequence needs checking on the caller's side: if the idle action ever declines to log off, for instance during an open sale, it no longer gets an automatic second try after another span. It would have to call `Reset` to ask for one.

A test should pin down four things: two idle spans without input give exactly one callback; a key press after the trigger lets a second one happen a full span later; `Reset` does the same without any input; and a focus change neither delays the first trigger nor enables another. Mouse movement should still be ignored, while clicks, wheel, touch and stylus-down should still restart the span.

@@ -5,8 +5,9 @@
 namespace Galvotec.Pos.Desktop.Infrastructure;
 
 /// <summary>
-/// Kiosk auto-logoff: fires once when no keyboard, mouse, touch or stylus input has been
-/// seen for the configured span.
+/// Kiosk auto-logoff: fires once when no key, mouse button, wheel, touch or stylus-down input has
+/// been seen for the configured span, then stays quiet until the next such input or a call to
+/// <see cref="Reset"/>.
 /// </summary>
 public sealed class IdleMonitor : IDisposable
 {
@@ -18,6 +19,11 @@
     /// the idle span.
     /// </summary>
     private long _lastInputTick = Environment.TickCount64;
+    /// <summary>
+    /// True from the moment the idle callback is invoked until the next user input or reset, so an
+    /// untouched kiosk does not trigger again after every further span.
+    /// </summary>
+    private bool _fired;
 
     public IdleMonitor(Func<TimeSpan> limit, Action onIdle)
     {
@@ -32,15 +38,25 @@
         _timer.Start();
     }
 
-    public void Reset() => _lastInputTick = Environment.TickCount64;
+    /// <summary>Starts a new idle span and allows the callback to fire again.</summary>
+    public void Reset()
+    {
+        _lastInputTick = Environment.TickCount64;
+        _fired = false;
+    }
+
+    /// <summary>
+    /// Mouse movement is not counted; only clicks, wheel, keys, touch and stylus-down keep the
+    /// session alive. KeyEventArgs is matched instead of its base KeyboardEventArgs, because focus
+    /// changes derive from that base too and the program can cause them with no user present.
+    /// </summary>
+    private static bool IsUserInput(InputEventArgs input) =>
+        input is KeyEventArgs or MouseButtonEventArgs or TouchEventArgs
+            or StylusDownEventArgs or MouseWheelEventArgs;
 
     private void OnInput(object? s, PreProcessInputEventArgs e)
     {
-        // Mouse movement is not counted; only clicks, wheel, keys, touch and stylus-down keep the
-        // session alive.
-        if (e.StagingItem.Input is KeyboardEventArgs or MouseButtonEventArgs or TouchEventArgs
-            or StylusDownEventArgs or MouseWheelEventArgs)
-            _lastInputTick = Environment.TickCount64;
+        if (IsUserInput(e.StagingItem.Input)) Reset();
     }
 
     private void Check()
@@ -49,11 +65,12 @@
         // monitor.
         var limit = _limit();
         if (limit <= TimeSpan.Zero) return;   // 0 — hareketsizlik cikisi kapali
+        if (_fired) return;   // yeni giris bekleniyor
         if (Environment.TickCount64 - _lastInputTick >= (long)limit.TotalMilliseconds)
         {
-            // Resetting before the callback means it fires once per idle span instead of on every
-            // later tick.
-            Reset();   // tek seferlik tetik
+            // Set before the callback: if it opens a modal window, the timer keeps ticking and must
+            // not start a second callback inside the first.
+            _fired = true;   // tek seferlik tetik
             _onIdle();
         }
     }
